The sensor check page repeats the same work in several places. Every arcade button key has its own hand-copied switch branch that differs only in the image slot and the label. The steps that reset images to white and restart the five-second result timer are pasted into the sensor result, the card read and the button paths. Adding or renaming a button, or changing how a result is reset or timed, means editing every copy and hoping they stay in step. Please consolidate this while keeping every colour, message, key mapping and timing exactly as it is.

Three pieces of repetition run through this page. The first is the arcade key switch. `AcColorChange` has six live cases, for 'D', 'L', 'M', 'R', 'S' and 'U'. Each one sets one `acimages` slot to the green colour from `strGreen` and appends a green-wrapped label to `stringBuilder`. The cases differ only in the slot number and the label text. There is also an empty 'T' case. Any character with no case, including the 'r' passed from `SetSensorChecker` and `StartShow`, falls through and changes nothing.

The second is the reset of images to white. The four-iteration loop over `ColorChange(i, 2)` appears in `SetSensorChecker`, in `StartShow`, in the '!' card-read branch of `OnKeypadBegan`, and in the button-list branch, where it uses `z` as the counter. The two keypad branches also follow it with a six-iteration loop that whitens every `acimages` entry.

The third is the timer restart. The pattern of stopping `coResultCheck` if it is non-null and then starting a fresh `CoResultCheck` appears in `SetSensorChecker` and in both keypad branches.

For the key switch, the image order already gives a natural table. The `AcColorChange` summary fixes the mapping: U goes to 0, D to 1, L to 2, R to 3, M to 4 and S to 5. A string constant "UDLRMS" therefore gives the slot directly through `IndexOf`. A parallel array of six labels in the same order supplies the text. `AcColorChange` then becomes a lookup. If the index is negative, it returns. Otherwise it colours `acimages[index]` green and appends `string.Format("<color=green>{0}</color>", label)`. This is the same format string every branch uses now, so the appended text stays the same character for character.

I prefer this to a `Dictionary<char, ...>`. It needs no new import, it keeps the key order visibly tied to the image order, and a button added later means appending one character and one label.

Characters outside the table behave as they do now. 'T' is not in "UDLRMS", so `IndexOf` returns -1 and nothing happens, just as the empty 'T' case does. The same holds for 'r'. It is also not in the table, so the `AcColorChange('r')` calls in `SetSensorChecker` and `StartShow` stay no-ops.

I leave those calls alone. Removing them would not change behaviour, but it is a separate question from the duplication here. I also keep the 'T' mention in the summary, because the new code gives the same result for it.

The lookup is case-sensitive, just as the switch labels are. A lowercase 'u' does nothing today and still does nothing.

For the resets I want two small helpers rather than one, and the reason is a real behavioural difference. `SetSensorChecker` and `StartShow` whiten only the four sensor images. They never touch `acimages`, because their `AcColorChange('r')` does nothing. The two keypad branches whiten both sets. A single helper that reset everything would start clearing arcade images on a sensor result or on page open, which is not the refactor's job. So `ResetSensorImages` wraps the four `ColorChange(i, 2)` calls, and `ResetAllImages` calls it and then whitens every `acimages` entry.

The arcade loop bound becomes `acimages.Length`. `StartA` allocates the array with exactly six entries, so the loop still covers six images.

Calling `ColorChange` with c = 2 never touches `stringBuilder`. The final notice check also requires `2 != c`, so the reset helpers cannot raise the error notice. Swapping the inline loops for helper calls therefore keeps the order of effects in each caller. In the '!' branch the reset still comes before the sound and before `stringBuilder.Clear()`. In the button-list branch it still comes after the header is appended, inside the `i == 0` block.

One detail about `ColorChange` matters. Index 0 clears `color_Change_Msg`, and the helper still visits index 0 first. The error label list is therefore reset at the same point as before.

For the timer, `RestartResultCheck` holds the stop-and-start pair. It keeps `coResultCheck` pointing at the newly started coroutine, so `Close` can still stop it through the same field. `Close` is different in kind: it stops both coroutines and nulls the fields without starting anything. I leave it as it is rather than forcing it into the same helper.

In `SetSensorChecker` I keep a short comment at the call site explaining that the restart resets the five-second display timer for the new result. That is the reason the call sits there.

The per-character restart inside the button-list loop stays per character. The comment above that loop says each character lights its button and restarts the five-second timer. That remains true, because the loop body still calls `AcColorChange(keys[i])`, updates `resultText.text` and then calls `RestartResultCheck()` on every iteration.

Two inputs show that the output is unchanged. Take the keypad string "UD". Today the first iteration plays the button sound, clears the builder, writes "ARCADE BUTTON CHECK RESULT\n" and whitens all ten images. 'U' then hits its case, colours `acimages[0]` and appends "<color=green>TRIANGLE UP\nBUTTON OK</color>". The second iteration's 'D' colours `acimages[1]` and appends the DOWN label. After the change, the `i == 0` block calls `ResetAllImages()`. 'U' is found at index 0 of "UDLRMS" and gets label entry 0, which is the same UP text. 'D' is found at index 1 and gets the DOWN text. The result text is identical, and the coroutine is restarted once per character as before.

Now take "UT". Today 'T' hits the empty case. Afterwards `IndexOf('T')` is -1 and the method returns early. In both versions the second iteration only rewrites the same text and restarts the timer.

A test should cover the mapping table against the old switch. For each of 'U', 'D', 'L', 'R', 'M' and 'S', it should check which `acimages` slot turns green and what exact line is appended. It should also check that 'T', 'r' and an unlisted character such as 'X' leave both the images and `stringBuilder` untouched.

A second test should confirm that `SetSensorChecker(15)` does not reset the arcade images. Light 'U' first, then call `SetSensorChecker(15)`. `acimages[0]` should still be green, which guards against someone merging the two reset helpers later. A third test should check that the '!' path still ends with only the "RF CARD READ CHECK RESULT" header and the READ OK line.

Nothing outside this class needs to change. `StartA`, `StartShow`, `Close`, `UIOnClick`, `OnKeypadBegan` and `Proc` keep their signatures. The new helpers and the table are private to the page.

@@ -76,10 +76,7 @@
 
         stringBuilder.Clear();
 
-        for (int i = 0; i < 4; i++)
-        {
-            ColorChange(i, 2);
-        }
+        ResetSensorImages();
         
         int a = 0;
         string bits = "";
@@ -125,12 +122,7 @@
         InputDisplay.Instance.Clear();
 
         // Restarting the coroutine resets the five-second display timer for the new result.
-        if (coResultCheck != null)
-        {
-            StopCoroutine(coResultCheck);
-        }
-
-        coResultCheck = StartCoroutine(CoResultCheck());
+        RestartResultCheck();
     }
 
     /// <summary>
@@ -212,66 +204,78 @@
     }
 
     /// <summary>
+    /// Key characters in arcade image order: the position of a character is its acimages index.
+    /// </summary>
+    const string strArcadeKeys = "UDLRMS";
+
+    /// <summary>
+    /// Result labels in the same order as strArcadeKeys.
+    /// </summary>
+    readonly string[] strArcadeResults = new string[]
+    {
+        "TRIANGLE UP\nBUTTON OK",
+        "TRIANGLE DOWN\nBUTTON OK",
+        "TRIANGLE LEFT\nBUTTON OK",
+        "TRIANGLE RIGHT\nBUTTON OK",
+        "QUADRANGLE\nBUTTON OK",
+        "CIRCLE\nBUTTON OK",
+    };
+
+    /// <summary>
     /// Maps a key character to an arcade image and appends an OK line: U to 0, D to 1, L to 2, R to
     /// 3, M to 4 and S to 5. 'T' and any other character change nothing.
     /// </summary>
     void AcColorChange(char c)
     {
-        string line;
-
-        switch (c)
-        {
-            case 'D':
-                acimages[1].color = Singleton<LauncherUICommandPost>.Instance.HexToColor(strGreen);
-
-                line = string.Format("<color=green>{0}</color>", "TRIANGLE DOWN\nBUTTON OK");
-
-                stringBuilder.AppendLine(line);
-                break;
-
-            case 'L':
-                acimages[2].color = Singleton<LauncherUICommandPost>.Instance.HexToColor(strGreen);
-
-                line = string.Format("<color=green>{0}</color>", "TRIANGLE LEFT\nBUTTON OK");
-
-                stringBuilder.AppendLine(line);
-                break;
-
-            case 'M':
-                acimages[4].color = Singleton<LauncherUICommandPost>.Instance.HexToColor(strGreen);
-
-                line = string.Format("<color=green>{0}</color>", "QUADRANGLE\nBUTTON OK");
-
-                stringBuilder.AppendLine(line);
-                break;
-
-            case 'R':
-                acimages[3].color = Singleton<LauncherUICommandPost>.Instance.HexToColor(strGreen);
-
-                line = string.Format("<color=green>{0}</color>", "TRIANGLE RIGHT\nBUTTON OK");
-
-                stringBuilder.AppendLine(line);
-                break;
-
-            case 'S':
-                acimages[5].color = Singleton<LauncherUICommandPost>.Instance.HexToColor(strGreen);
-
-                line = string.Format("<color=green>{0}</color>", "CIRCLE\nBUTTON OK");
-
-                stringBuilder.AppendLine(line);
-                break;
-
-            case 'T':
-                break;
-
-            case 'U':
-                acimages[0].color = Singleton<LauncherUICommandPost>.Instance.HexToColor(strGreen);
-
-                line = string.Format("<color=green>{0}</color>", "TRIANGLE UP\nBUTTON OK");
-
-                stringBuilder.AppendLine(line);
-                break;
-        }
+        int index = strArcadeKeys.IndexOf(c);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        acimages[index].color = Singleton<LauncherUICommandPost>.Instance.HexToColor(strGreen);
+
+        string line = string.Format("<color=green>{0}</color>", strArcadeResults[index]);
+
+        stringBuilder.AppendLine(line);
+    }
+
+    /// <summary>
+    /// Sets the four sensor images back to white; arcade images are left as they are.
+    /// </summary>
+    void ResetSensorImages()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            ColorChange(i, 2);
+        }
+    }
+
+    /// <summary>
+    /// Sets every sensor and arcade image back to white.
+    /// </summary>
+    void ResetAllImages()
+    {
+        ResetSensorImages();
+
+        for (int i = 0; i < acimages.Length; i++)
+        {
+            acimages[i].color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running CoResultCheck and starts a new one, so the five-second timer begins again.
+    /// </summary>
+    void RestartResultCheck()
+    {
+        if (coResultCheck != null)
+        {
+            StopCoroutine(coResultCheck);
+        }
+
+        coResultCheck = StartCoroutine(CoResultCheck());
     }
 
     /// <summary>
@@ -328,10 +332,7 @@
 
         stringBuilder.Clear();
 
-        for (int i = 0; i < 4; i++)
-        {
-            ColorChange(i, 2);
-        }
+        ResetSensorImages();
         AcColorChange('r');
 
         m_goArcadePress.SetActive(true);
@@ -435,15 +436,7 @@
         {
             // A key string starting with '!' is treated as a card read: all images are reset and
             // the result text shows a single READ OK line.
-            for (int i = 0; i < 4; i++)
-            {
-                ColorChange(i, 2);
-            }
-
-            for (int i = 0; i < 6; i++)
-            {
-                acimages[i].color = Color.white;
-            }
+            ResetAllImages();
 
             SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
 
@@ -457,11 +450,7 @@
 
             resultText.text = stringBuilder.ToString();
 
-            if (coResultCheck != null)
-            {
-                StopCoroutine(coResultCheck);
-            }
-            coResultCheck = StartCoroutine(CoResultCheck());
+            RestartResultCheck();
 
             return;
         }
@@ -478,27 +467,14 @@
                 stringBuilder.Clear();
                 stringBuilder.AppendLine("ARCADE BUTTON CHECK RESULT\n");
 
-                for (int z = 0; z < 4; z++)
-                {
-                    ColorChange(z, 2);
-                }
-
-                for (int z = 0; z < 6; z++)
-                {
-                    acimages[z].color = Color.white;
-                }
-
+                ResetAllImages();
             }
 
             AcColorChange(keys[i]);
 
             resultText.text = stringBuilder.ToString();
 
-            if (coResultCheck != null)
-            {
-                StopCoroutine(coResultCheck);
-            }
-            coResultCheck = StartCoroutine(CoResultCheck());
+            RestartResultCheck();
         }
     }
 
